When a sale starts, its panel opens after a short delay, whatever has happened in the meantime. If the sale ends or the sale state is reset before then, the panel still opens, with no valid sale behind it. Two starts close together open it twice. The panel should open once at most, and only while its sale is still running, so players never see a dead offer.

BeginSale schedules ShowPanel after Values.SHOW_PANEL_ON_START_DELAY, and ShowPanel then hands whatever activeSale returns straight to ShowIapSalePanel. Nothing connects the delayed call to the state that made it sensible. OnEventExpired is empty, and OnResetState hides the sale button but leaves the scheduled call alone. So the delay is a window in which the sale can disappear while the panel is still on its way. activeSale probably returns null when no sale is running, in which case the panel is asked to present nothing.

I want one piece of state that says a panel is still owed: a boolean set in BeginSale, cleared on expiry and on reset, and consumed by ShowPanel. ShowPanel also reads activeSale once and stops if it is null, because the flag only covers endings that are announced through those two callbacks. Each check covers something the other misses: if an expired event still counted as active for a moment, the null check alone would let it through.

Cancelling the scheduled call looks more direct, but Invoke here takes a method rather than a name, so it is probably a helper from a base class, and I would have to check whether Unity's CancelInvoke reaches calls made through it. Wrapping the call in a lambda that captures the sale has the same problem if the helper relies on the method's name. Remembering the sale object and comparing it later is also risky, since a refresh may rebuild an equal sale as a new object and the panel would be lost. A flag keeps the Invoke line exactly as it is.

Take a sale that starts and is reset before the delay runs out. Today ShowPanel fires and calls ShowIapSalePanel with activeSale, probably null; with the flag, reset sets it to false and ShowPanel returns without touching the UI. Now take sale A starting, a reset, and sale B starting, all within one delay. Today both scheduled calls open the panel. With the flag, A's call finds it set again by B, clears it and opens the panel for B if B is active, and B's own call then does nothing. B's panel can therefore appear a little sooner than its full delay, which I accept in exchange for not tracking individual calls. A sale that simply starts and keeps running gets its panel after the same delay as before.

The flag is only relevant for the length of the delay, so it does not belong in saved state. One thing still has to be checked: whether a refresh on resume goes through OnResetState. If it does and the same sale comes back without a fresh start, the automatic panel is dropped. Tests should pin down four cases: an undisturbed start opens the panel once, expiry during the delay opens nothing, reset during the delay opens nothing, and two starts within one delay open it once.

@@ -18,6 +18,12 @@
 	/// restored in ReadState.
 	/// </summary>
 	DateTime _lastRefreshTime;
+
+	/// <summary>
+	/// True from the start of a sale until its panel opens, or until the sale expires or the state
+	/// is reset. Not saved: it only matters during the delay before the panel opens.
+	/// </summary>
+	bool _panelPending;
 
 	protected override void Awake(){
 		GameSerializer.RegisterController (this);
@@ -79,15 +85,27 @@
 	}
 
 	protected override void OnEventExpired(TimedEvent ev){
-		
+		_panelPending = false;
 	}
 
 	void BeginSale(IAPDiscount discount){
+		_panelPending = true;
 		Invoke (ShowPanel, Values.SHOW_PANEL_ON_START_DELAY);
 	}
 
 	void ShowPanel(){
-		UIController.instance.ShowIapSalePanel (activeSale);
+		// The sale may have expired or been reset during the delay, or an earlier delayed call
+		// may already have opened the panel.
+		if (!_panelPending) {
+			return;
+		}
+		_panelPending = false;
+
+		IAPSale sale = activeSale;
+		if (sale == null) {
+			return;
+		}
+		UIController.instance.ShowIapSalePanel (sale);
 	}
 
 	protected override void FindNextEvent(Action<TimedEvent> callback){
@@ -101,6 +119,8 @@
 
 	protected override void OnResetState(){
 		base.OnResetState ();
+		// A panel still waiting for its delay belongs to the state being dropped.
+		_panelPending = false;
 		UIController.instance.HideIAPSaleButton ();
 	}
 
